The more-apps log messages break off where the location should be, and nothing is logged when the page is requested or when display is allowed or refused. Make the log show the location every time, plus the request and the display decision, so a page that never appears can be diagnosed. Display behaviour must not change.

Every more-apps callback receives a CBLocation, yet none of the messages uses it. Four of them end in "at location: " with nothing after it, didFailToLoadMoreApps stops at "at location", and didDisplayMoreApps ends with a bare colon. The bigger gap is shouldDisplayMoreApps: it returns showMoreApps silently, so when the setting is false the SDK is told to skip the page and this handler leaves no trace of it. ShowMoreGames logs nothing either, so a request that was refused looks the same as a request that was never made. StartSceneManager calls ShowMoreGames on the shared instance, so that request is worth seeing in the log.

I append the location to the existing messages and keep their wording, so anyone searching the log for a callback name still finds it. I log the decision inside shouldDisplayMoreApps because that is where the answer is given; logging showMoreApps from ShowMoreGames would only predict it, and would miss any time the SDK asks by another route. The request message goes before the SDK call, so it comes ahead of any callback the call triggers. The comment saying that no handler prints the location becomes false, so it has to change too.

Take a failure whose error prints as NoAdFound at a location that prints as Default. Today the log reads "didFailToLoadMoreApps: {NoAdFound} at location"; afterwards it reads "didFailToLoadMoreApps: {NoAdFound} at location: Default". With showMoreApps false, the decision handler currently writes nothing, and afterwards writes "shouldDisplayMoreApps: False at location: Default". The readable name relies on CBLocation having a useful ToString, which it probably does but which I should check against the SDK version in use.

A null location is harmless, since string concatenation turns it into empty text. The return value is still showMoreApps, and the SDK call still gets CBLocation.Default. A test should pin down that the decision handler returns the setting for both true and false, that its message carries the same value, and that each callback message ends with the location it was given.

@@ -283,43 +283,46 @@
 
     #region More Apps delegate methods
     /// <summary>
-    /// The more-apps handlers only log, and none of them prints the location.
+    /// The more-apps handlers only log, and each message ends with the location.
     /// </summary>
     void didFailToLoadMoreApps(CBLocation location, CBImpressionError error) {
-        Debug.Log("didFailToLoadMoreApps: {" + error + "} at location");
+        Debug.Log("didFailToLoadMoreApps: {" + error + "} at location: " + location);
     }
 
     void didDismissMoreApps(CBLocation location) {
-        Debug.Log("didDismissMoreApps at location: " );
+        Debug.Log("didDismissMoreApps at location: " + location);
     }
 
     void didCloseMoreApps(CBLocation location) {
-        Debug.Log("didCloseMoreApps at location: " );
+        Debug.Log("didCloseMoreApps at location: " + location);
     }
 
     void didClickMoreApps(CBLocation location) {
-        Debug.Log("didClickMoreApps at location: " );
+        Debug.Log("didClickMoreApps at location: " + location);
     }
 
     void didCacheMoreApps(CBLocation location) {
-        Debug.Log("didCacheMoreApps at location: " );
+        Debug.Log("didCacheMoreApps at location: " + location);
     }
 
     /// <summary>
     /// The SDK calls this before showing more apps, and returning false skips the display.
+    /// The answer is logged so that a refused display can be told from a missing request.
     /// </summary>
     bool shouldDisplayMoreApps(CBLocation location) {
+        Debug.Log("shouldDisplayMoreApps: " + showMoreApps + " at location: " + location);
         return showMoreApps;
     }
 
     void didDisplayMoreApps(CBLocation location) {
-        Debug.Log("didDisplayMoreApps: " );
+        Debug.Log("didDisplayMoreApps: " + location);
     }
 
     /// <summary>
     /// The page appears only if shouldDisplayMoreApps returns true.
     /// </summary>
     public void ShowMoreGames() {
+        Debug.Log("showing more apps at location: " + CBLocation.Default);
         Chartboost.showMoreApps(CBLocation.Default);
     }
 
